A QuickBooks Desktop sync pass always tries all four stages: contacts, invoice products, invoices and projects. The only way to leave a stage out is to switch off that stage in the account's config. That config is persistent, so the change also affects every later scheduled pass. There is no way to rerun just invoices, or just contacts and projects, for one pass.

Callers of the Desktop service should be able to ask for a subset of the stages. The stages should still run in the same fixed order, and the account config should still be honoured for the stages they ask for. A request with an unknown stage value should be rejected. The existing all-stage call must keep working exactly as it does now.

Today `Sync(AccountBase, IProgress<AsyncRequestProgress>, CancellationToken)` is the only entry point. It sets the sender-account header and checks the token. Then it fetches a param for contacts and runs that stage if `IsEnabled` says the account config is on. It repeats the same pattern for invoice products, invoices and projects. Each stage reports a Running progress message, "Sync Contacts", "Sync InvoiceProducts", "Sync Invoices" or "Sync Projects", and hands the work to `_quickBooksEntitySyncService.Sync`. The only thing that decides whether a stage runs is `syncParam.AccountSyncConfigFunc(account).IsEnabled`.

That makes the account config the single switch. It is stored per account and read on every pass, so it is the wrong tool for "just this once". An operator who wants to resync invoices after fixing a mapping has two choices. They can run the whole pass, including the contact and product stages they did not need. Or they can flip the other stages off and remember to flip them back, and a scheduled pass running in between would then silently skip work. What is missing is a per-call selection that sits on top of the config and never touches it.

I want the selection as a `[Flags]` enum, `QuickBooksDesktopSyncStages`, defined next to the class, with `None`, the four stages as distinct bits, and `All` as their union. Flags suit this well. A caller combines stages with `|`, and the execution order stays fixed by the code rather than by whatever order a caller happens to list them in. I considered a collection of stage values, but that suggests the order is the caller's to choose, and it allows duplicates. Four boolean parameters on the method would be unreadable at call sites. A single enum value is also easy to pass through from wherever a manual resync is triggered.

I considered adding the parameter to `IQuickBooksSyncService.Sync` and rejected it. That interface is probably implemented by other QuickBooks variants as well. Changing it would force edits in sibling classes and in every caller that goes through the interface. Instead, the interface method stays exactly as declared and becomes a one-line delegation to a new overload, `Sync(AccountBase, QuickBooksDesktopSyncStages, IProgress<AsyncRequestProgress>, CancellationToken)`, passing `QuickBooksDesktopSyncStages.All`. The composition root constructs the class with the same eight arguments and exposes it as a `QuickBooksDesktopSyncService` property. That code is untouched, and anything holding that concrete type can now reach the new overload directly.

Overload resolution needs a quick check. `Sync(account)` binds only to the original method, because the new one has no default for `stages`. `Sync(account, progress)` cannot bind to the new one, because an `IProgress<>` does not convert to the enum. `Sync(account, null)` does not convert either, because the enum is a non-nullable value type. The literal `0` converts to any enum, but it does not convert to `IProgress<>`, so there is no ambiguity in that direction. Every existing call shape resolves as it did before.

Inside the overload, each stage check changes from `IsEnabled(account, param)` to a new private `ShouldRun(account, stages, stage, param)`. If the stage's bit is not set, it writes a debug line and returns false without calling `AccountSyncConfigFunc`. Otherwise it defers to the existing `IsEnabled`, so a requested stage still obeys the account config exactly as before. I keep `IsEnabled` as it is, and its comment stays true: it still reads the config only to decide whether the stage runs. Skipping the config read for unrequested stages is deliberate. There is no reason to evaluate a stage's config when the answer cannot matter.

The param provider calls stay where they are, before each check. I could move them inside a selection guard to avoid building params for skipped stages. But that would reshape every stage block into a nested form for little gain. The provider probably only wraps the service it is given, so fetching a param that then goes unused costs very little.

The new overload validates the selection. Any bit outside `All` throws `ArgumentOutOfRangeException` naming `stages`, and it does so before the header is added or anything else happens. A value such as `(QuickBooksDesktopSyncStages)16` most likely comes from a bad cast or a newer caller. If it were silently ignored, the caller would think a stage had run when it had not. `None` passes validation. It is a legitimate, if useless, request: the header is set, every stage is skipped, and the completion debug line is logged. I prefer that to throwing, because a caller computing the selection dynamically can end up with an empty set for valid reasons.

The cancellation checks between stages stay exactly where they are. A cancel still stops the pass between stages, whatever the selection. The final "completed without any error" debug line is also unchanged. Through the interface path every stage is requested, so the observable behaviour of the existing method is identical. The same stages run, with the same progress messages, the same exceptions and the same order.

Here is an example. Take an account whose four configs are all enabled. Under the present code, calling `Sync(account, progress)` reports "Sync Contacts", "Sync InvoiceProducts", "Sync Invoices" and "Sync Projects", and calls the entity sync service four times. After the change, that same call produces the same four reports and four calls. `Sync(account, QuickBooksDesktopSyncStages.Invoices, progress)` reports only "Sync Invoices", calls the entity sync service once with the invoice param, and reads only the invoice config.

A second example mixes selection and config. Take `Contacts | Projects` on an account whose contact config is disabled and whose project config is enabled. Contacts are requested, but `IsEnabled` returns false, so the stage is skipped as today. Invoice products and invoices are not requested, so they are skipped without their configs being read. Projects run, with "Sync Projects" reported. The result is the intersection of request and config, which is what I want.

One edge case I will not try to handle is dependency between stages. Invoices probably rely on contacts and products having been synced at some point. Running invoices alone therefore assumes earlier passes have done that work. Enforcing that here would mean guessing at rules the entity sync services probably already cope with by failing a record and reporting it. I leave the choice to the caller and document that the order is fixed but the selection is theirs.

The file header comment currently says the pass drives four entity syncs and skips a stage only when its config is disabled. That stops being true, so I reword it to say the pass drives up to four stages, that a caller may restrict it to a subset, and that a stage is skipped when not requested or when its config is off. The overloads each get a short summary so it is clear which one the interface uses.

Tests should pin down several things. The interface overload invokes the entity sync service for all four enabled stages, in order, just as before. A single-flag selection calls the service once, and never calls `AccountSyncConfigFunc` for the other stages. A disabled config still wins over a request. `None` produces no entity sync calls and no progress reports. An undefined bit throws `ArgumentOutOfRangeException` before any progress is reported. A cancelled token still throws `OperationCanceledException` at the first check, whatever the selection.

@@ -1,8 +1,10 @@
 /*
- * Runs one QuickBooks Desktop sync pass for an account by driving four entity syncs in a fixed
- * order: contacts, invoice products, invoices, then projects. For each stage it asks the param
- * provider to wrap the matching Desktop sync service. It skips the stage when the account's config
- * for that stage is disabled; otherwise it reports a progress message and hands the work, together
+ * Runs one QuickBooks Desktop sync pass for an account by driving up to four entity syncs in a
+ * fixed order: contacts, invoice products, invoices, then projects. A caller may restrict the pass
+ * to a subset of these stages; the interface Sync requests all of them. For each stage it asks the
+ * param provider to wrap the matching Desktop sync service. It skips the stage when the caller did
+ * not request it or when the account's config for that stage is disabled; otherwise it reports a
+ * progress message and hands the work, together
  * with the config provider, to the shared entity sync service. The cancellation token is checked
  * before each stage, so a cancel stops the pass between stages. A stage that throws is caught and
  * reported inside the entity sync service, so the later stages still run. HasLicense is a separate
@@ -19,6 +21,21 @@
 
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
+    /// <summary>
+    /// Stages of a QuickBooks Desktop sync pass that a caller can request. Stages always run in the
+    /// fixed order contacts, invoice products, invoices, projects, whatever order they are combined in.
+    /// </summary>
+    [Flags]
+    public enum QuickBooksDesktopSyncStages
+    {
+        None = 0,
+        Contacts = 1,
+        InvoiceProducts = 2,
+        Invoices = 4,
+        Projects = 8,
+        All = Contacts | InvoiceProducts | Invoices | Projects
+    }
+
     public class QuickBooksDesktopSyncService : IQuickBooksSyncService
     {
         #region Private Variables
@@ -94,9 +111,47 @@
             return config.IsEnabled;
         }
 
+        /// <summary>
+        /// A stage runs only when the caller requested it and its account config is enabled. An
+        /// unrequested stage is skipped without its config being read.
+        /// </summary>
+        private bool ShouldRun(AccountBase account, QuickBooksDesktopSyncStages stages,
+            QuickBooksDesktopSyncStages stage, QuickBooksSyncParam syncParam)
+        {
+            if ((stages & stage) == 0)
+            {
+                Log.LogDebug($"Skipping {stage} sync for account {account.Id}; the stage was not requested.");
+                return false;
+            }
+
+            return IsEnabled(account, syncParam);
+        }
+
+        /// <summary>
+        /// Runs every stage whose account config is enabled; the same as the stage-selecting overload
+        /// with <see cref="QuickBooksDesktopSyncStages.All"/>.
+        /// </summary>
         public void Sync(AccountBase account,IProgress<AsyncRequestProgress> progress = null,
             CancellationToken token = default(CancellationToken))
         {
+            Sync(account, QuickBooksDesktopSyncStages.All, progress, token);
+        }
+
+        /// <summary>
+        /// Runs only the requested stages, still in the fixed order. A requested stage whose account
+        /// config is disabled is skipped as before. <see cref="QuickBooksDesktopSyncStages.None"/> runs
+        /// no stage; a value with bits outside <see cref="QuickBooksDesktopSyncStages.All"/> is rejected.
+        /// </summary>
+        public void Sync(AccountBase account, QuickBooksDesktopSyncStages stages,
+            IProgress<AsyncRequestProgress> progress = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if ((stages & ~QuickBooksDesktopSyncStages.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stages), stages,
+                    "Unknown QuickBooks Desktop sync stage requested.");
+            }
+
             // Added before the first cancellation check, so the header is set even when the pass
             // is cancelled right away.
             ContextHeader.AddHeader(HeaderConstant.SenderAccountIdString, account.OwnerId);
@@ -110,7 +165,7 @@
 
             var quickBooksContactSyncParam = _quickBooksSyncParamProvider.GetQuickBooksContactSyncParam(_quickBooksDesktopContactSyncService);
 
-            if (IsEnabled(account, quickBooksContactSyncParam))
+            if (ShouldRun(account, stages, QuickBooksDesktopSyncStages.Contacts, quickBooksContactSyncParam))
             {
                 progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, 
                     0, 100, "Sync Contacts"));
@@ -126,7 +181,7 @@
 
             var quickBooksInvoiceProductSyncParam = _quickBooksSyncParamProvider.GetQuickBooksInvoiceProductSyncParam(_quickBooksDesktopInvoiceProductSyncService);
 
-            if (IsEnabled(account, quickBooksInvoiceProductSyncParam))
+            if (ShouldRun(account, stages, QuickBooksDesktopSyncStages.InvoiceProducts, quickBooksInvoiceProductSyncParam))
             {
                 progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running,
                     0, 100, "Sync InvoiceProducts"));
@@ -140,7 +195,7 @@
 
             var quickBooksInvoiceSyncParam = _quickBooksSyncParamProvider.GetQuickBooksInvoiceSyncParam(_quickBooksDesktopInvoiceSyncService);
 
-            if (IsEnabled(account, quickBooksInvoiceSyncParam))
+            if (ShouldRun(account, stages, QuickBooksDesktopSyncStages.Invoices, quickBooksInvoiceSyncParam))
             {
                 progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running,
                     0, 100, "Sync Invoices"));
@@ -157,7 +212,7 @@
 
             // Projects run last and use the job sync service; there is no cancellation check after
             // this stage.
-            if (IsEnabled(account, quickBooksProjectSyncParam))
+            if (ShouldRun(account, stages, QuickBooksDesktopSyncStages.Projects, quickBooksProjectSyncParam))
             {
                 progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running,
                     0, 100, "Sync Projects"));
